Tests often have to let game time pass until something shows up: a button becomes live, a screen opens, a reply arrives. The harness handles only one such case, leaving the result screen, and when that wait runs out it presses the exit anyway. When answering popups runs out, it carries on just as quietly. The failure then surfaces much later, far from its cause. Tests need a general way to wait, within a limit, for a condition of their choosing, and the harness's own helpers should fail with a clear message when the game never gets there.

Right now the harness has two loops that step the game. Dismiss presses PopupYes while Menus.PopupMenu is active, at most 10 times. LeaveResult checks G.GameOverExitButton.interactable. While the button is not live, it presses GameOverBonusVideo whenever the bonus menu shows, then runs "wait 0.25", at most 40 times. After that it presses GameOverBonusExit whether or not the exit ever became live. Neither loop reports that it ran out. A stuck popup or a result screen that never frees its exit lets the test go on in a state it does not expect, and the assertion that finally fails points somewhere else.

The polling in LeaveResult is also the only waiting helper a test has. A test that must wait for its own condition, such as a match ending, a reply from the server stand-in, or a menu appearing, has to write the same loop again. That means its own limit, its own step and its own silent fall-through. The match tests already set MatchTimeRemaining to 0 and then leave the result, so waiting on game state is a pattern the suite relies on.

What I want is a general wait. It takes a condition and a limit in seconds, lets game time pass in the same 0.25 steps LeaveResult uses, and reports whether the condition came true. On top of it sits a stricter form that fails the test with a message naming what was awaited and for how long. LeaveResult then becomes a caller of the strict form instead of carrying its own loop. I keep the non-failing form as well, because some tests will want to check that something does not happen within a time, and an assertion-only helper could not express that.

I considered adding a timeout parameter to LeaveResult alone, or making its loop count configurable. That would fix one call site and leave every other test to write its own loop. The general helper costs little more and turns LeaveResult into the first example of how to use it.

The condition is a plain Func<bool>, and the helper asks it before every step. That lets the condition act as well as test, which is what LeaveResult needs. While the exit is not live it presses the bonus video if offered, then returns false. The order of checks stays as it is today: exit first, then the bonus menu, then a wait.

The step size becomes a protected constant of 0.25 so tests and the helper agree on it. It is formatted with CultureInfo.InvariantCulture when building the wait command. String concatenation would use the current culture, and on a machine whose culture writes "0,25" the command would no longer match the "wait 0.25" literal the harness sends today. That needs a using for System.Globalization.

Here is how the bounds work. Waited starts at 0, and the condition is evaluated first. If it is false and Waited is below Seconds, one step is waited and Waited grows by 0.25. With LeaveResult's limit of 10 seconds, that gives at most 40 waits, the same 40 × 0.25 the present loop allows. After the 40th wait Waited is exactly 10, because 0.25 sums exactly in float. The condition is asked once more. If the exit has just become live, the helper returns true. If not, the helper returns false and the test fails with "Waited 10s for the result screen's exit to be live". A limit that is not a multiple of the step, say 0.3, gets two waits (Waited 0, then 0.25, then 0.5 which is at least 0.3). So the wait is rounded up to a whole step, never cut short. A condition that already holds returns true with no wait at all, just as LeaveResult today presses the exit at once when it is already live.

Take one example under the present lines: a result screen whose exit never becomes interactable. LeaveResult waits 40 times, presses GameOverBonusExit on a dead button, and returns. The test then asserts on something like GameOverPayoutMedals or the next menu and fails there with an unrelated mismatch. Under the new lines the same run stops inside LeaveResult with the message naming the exit. A second example: a popup that reappears after every answer. Today Dismiss presses 10 times and returns with the popup still up. With the change, Dismiss adds an Assert.False on Menus.PopupMenu.activeSelf after its loop, so the test fails right there with "A popup still shows after 10 answers". Its comment says so too. The 10-press limit itself stays.

For callers, Dismiss and LeaveResult keep their names, their parameters and their effects when the game behaves. Only a run that used to fall through quietly now fails. That sharpens the suite and loosens no check. The crew tests call both, the launch tests Dismiss and the match tests LeaveResult, as plain statements, so nothing in them needs to change. The one extra evaluation of the condition at the limit may press the bonus video a last time before failing. That is harmless, since the test is failing anyway. Dispose still checks the error stream afterwards, and an xunit assertion thrown from the helper goes through the normal test failure path rather than into the game's error log.

As for what should pin this down, I would want tests for three things. A condition that is already true returns without any wait. A condition that becomes true after a set number of waits is seen on the step it turns true. A condition that never comes makes the strict form fail with the seconds and the description in its message. The existing match test that drives MatchTimeRemaining to 0 and then leaves the result already covers the LeaveResult path end to end.

@@ -1,6 +1,7 @@
 // Runs the game as the host joins it: the host's scene, the engine stand-in's loop, the host's
 // commands; a fresh save per test, and the server stand-in on a free loopback port when asked.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,8 @@
 	protected readonly string SavePath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 	protected Game G;
 	protected StringWriter Out = new StringWriter(), Errors = new StringWriter();
+	// The steps in which the harness lets game time pass, as the host's wait command takes them
+	protected const float WaitStep = 0.25f;
 
 	protected GameTest()
 	{
@@ -74,21 +77,42 @@
 	protected T Field<T>(string Name) { return (T)typeof(Game).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(G); }
 	protected void SetField(string Name, object Value) { typeof(Game).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(G, Value); }
 
-	// Every popup showing (and those queued behind it) answered yes
+	// Every popup showing (and those queued behind it) answered yes; one still showing after ten answers fails the test
 	protected void Dismiss()
 	{
 		for (int i = 0; i < 10 && Menus.PopupMenu.activeSelf; i++) Do("press PopupYes");
+		Assert.False(Menus.PopupMenu.activeSelf, "A popup still shows after 10 answers");
 	}
 
 	// The result screen left as a person leaves it: once its exit is live, the bonus video taken where one is offered
 	protected void LeaveResult()
 	{
-		for (int i = 0; i < 40 && !G.GameOverExitButton.interactable; i++)
+		WaitFor(() =>
 		{
+			if (G.GameOverExitButton.interactable) return true;
 			if (G.GameOverBonusMenu.activeSelf) Do("press GameOverBonusVideo");
-			Do("wait 0.25");
+			return false;
+		}, 10f, "the result screen's exit to be live");
+		Do("press GameOverBonusExit");
+	}
+
+	// Game time let pass in steps, as a person waits for something to happen: whether Condition holds within Seconds,
+	// rounded up to a whole step. Condition is asked before each step and once more at the end, so it may also act,
+	// as a person would while waiting
+	protected bool WaitUntil(Func<bool> Condition, float Seconds)
+	{
+		for (float Waited = 0; !Condition(); Waited += WaitStep)
+		{
+			if (Waited >= Seconds) return false;
+			Do("wait " + WaitStep.ToString(CultureInfo.InvariantCulture));
 		}
-		Do("press GameOverBonusExit");
+		return true;
+	}
+
+	// As WaitUntil, but a condition that never comes fails the test, naming what was awaited and for how long
+	protected void WaitFor(Func<bool> Condition, float Seconds, string What)
+	{
+		Assert.True(WaitUntil(Condition, Seconds), "Waited " + Seconds.ToString(CultureInfo.InvariantCulture) + "s for " + What);
 	}
 
 	// Every tutorial marked as seen, so none stands in the way
